The library names two garbage kinds, movable and antiline, but gives no single way to ask whether a gem is garbage of either kind. Callers must compare against each one themselves. That is easy to get wrong when a kind is missing from the loaded data, so a single garbage check and a list of garbage ids are wanted.

Right now `Init` looks up each special kind by its type string. It stores the result in a property such as `movableGarbage` and `antilineGarbage`. `FindByType` returns null when the JSON has no item of that type. The runes get a list of ids built in `Init` (`guidableGemList`), but nothing similar exists for garbage. Other parts of the game compare `gem.libItem` against `antilineGarbage` alone, or assign `movableGarbage` directly. Any code that only wants to know "is this garbage?" has to write both comparisons itself.

That hand-written comparison has a trap. If a level set leaves out one of the garbage types, the matching property is null. Then `item == antilineGarbage` is true for a null `libItem`, so an empty gem would pass for garbage. I want one check that handles this correctly, and it belongs here, next to the property lookups.

I add two things, both following what the library already does. The first is a `garbageGemList` of ids that sits beside `guidableGemList`, for callers that work with ids the way the view factory does with runes. The second is a `TestItemIsGarbage` method that sits right after `Init`, ahead of `FindByType`, and compares library items directly. The list is filled only with the kinds that are present, so a missing type adds nothing to it. The method rejects a null item first and then compares against the two properties.

I considered filtering `items` by a type prefix instead. I decided against it, because the library identifies its kinds only through exact type strings, and guessing at naming would be fragile. Nothing existing changes: the old properties, the combo tests and the rune list stay as they are.

Some example cases. With both garbage types loaded, `TestItemIsGarbage(movableGarbage)` gives true and `TestItemIsGarbage(simpleItem)` gives false. With `antiline_garbage` missing, `TestItemIsGarbage(null)` gives false, although a plain `null == antilineGarbage` comparison gives true. In that same case `garbageGemList` holds only the movable id. A test should cover both of these cases.

@@ -30,6 +30,11 @@
 	/// </summary>
 	public List<int> guidableGemList { get; private set; }
 
+	/// <summary>
+	/// The ids of the garbage kinds that the loaded items define.
+	/// </summary>
+	public List<int> garbageGemList { get; private set; }
+
 	public GemLibrary(JToken source)
 	{
 		items = source.ToObject<List<GemLibItem>>();
@@ -52,6 +57,20 @@
 		antilineGarbage = FindByType("antiline_garbage");
 
 		guidableGemList = items.FindAll(item => item.isGuidable).ConvertAll(item => item.id);
+
+		garbageGemList = new List<int>();
+		if (movableGarbage != null)
+			garbageGemList.Add(movableGarbage.id);
+		if (antilineGarbage != null)
+			garbageGemList.Add(antilineGarbage.id);
+	}
+
+	/// <summary>
+	/// Movable and antiline garbage are both garbage; a kind missing from the items matches nothing.
+	/// </summary>
+	public bool TestItemIsGarbage(GemLibItem item)
+	{
+		return item != null && (item == movableGarbage || item == antilineGarbage);
 	}
 
 	private GemLibItem FindByType(string type)
